The close button's sound requests can reach its state machine in the wrong order. A plain play or stop request is queued, while the _Sync variants can send at once, so a stop made right after a play may arrive first. The stale play then arrives last and the sound keeps going, although the caller's last word was stop; the reverse loses a wanted sound. The most recent request should decide the outcome, however each one was sent. A request overtaken by a later opposite one should not be sent, and the log should say so. Everything else should behave as today.

The popup view offers four public ways to drive the close button's sound: closeBtn_sound_play and closeBtn_sound_stop, and a _Sync variant of each. The plain ones hand a delegate to ContextMarshaller.MarshalAsync, the _Sync ones either hand it to ContextMarshaller.Marshal or, when marshal is false, call SendEvent on the button's state machine right there. All of them end in the same call with a ParamEvent of string carrying sound_play or sound_stop.

The trouble is that these routes take different amounts of time. MarshalAsync queues the send, so it happens some time after the method has returned. The direct branch happens before the method returns. Nothing connects the two, so a direct send can overtake a queued one that the caller asked for earlier. Marshal probably has the same effect when it is used from the game's own thread, since it would then have little reason to wait behind the queue, but that depends on the marshaller and I do not need to settle it.

Take a caller that runs closeBtn_sound_play() and then closeBtn_sound_stop_Sync(false). Under the present code the play is queued, the stop goes to the state machine immediately, and when the queue is drained the play follows. The state machine sees sound_stop and then sound_play, the opposite of what was asked, and the sound is left running with no further stop on its way. The mirror case, closeBtn_sound_stop() followed by closeBtn_sound_play_Sync(false), ends with the sound silenced just after it was wanted.

The cause is that a queued delegate carries no memory of when it was requested. By the time it runs it cannot tell whether it is still current. So the remedy is to give each request a number at the moment of the call and to compare numbers at the moment of sending. I call the number a ticket; TakeSoundTicket hands it out and each marshalled lambda captures it in a local.

It matters where the ticket is taken. If TakeSoundTicket were called inside the lambda, the number would reflect the order of execution, which is exactly the order that is wrong. I therefore take it in the method body before handing the delegate over, and in the direct branch just before the send. The comment on the method says so, because it is an easy thing to undo by tidying.

The comparison itself needs some care. The simplest rule would be to drop any request older than the newest one sent, whatever its kind. That changes more than it should: closeBtn_sound_play() followed by closeBtn_sound_play_Sync(false) delivers two sound_play events today, and a blanket rule would deliver one. I cannot rule out that the state machine restarts the sound on each event. So I keep two marks, the newest play sent and the newest stop sent, and a request is superseded only when its ticket is below the mark of the opposite kind.

With that rule the first example comes out right. The play takes ticket 1 and is queued, the stop takes ticket 2 and is sent at once, setting _newestStopSent to 2. When the queued play runs, 1 is below 2, so it is skipped and the last thing the state machine heard is sound_stop. For the double play, the direct call has ticket 2 and sets _newestPlaySent to 2; the queued one with ticket 1 compares against _newestStopSent, which is 0, and is sent as it is now. Math.Max keeps the play mark at 2 rather than letting the late arrival pull it back to 1.

Requests that run in the order they were made are untouched. If closeBtn_sound_play() and closeBtn_sound_stop() are both queued with tickets 1 and 2, the play sees a stop mark of 0 and goes out, then the stop sees a play mark of 1, which is not above 2, and goes out too. A longer mix also settles correctly: with play 1 and stop 2 queued and a direct play 3, the queue later delivers play 1, skips stop 2, and the sound stays on. Once the latest request has been sent, no older request of the other kind can pass the check.

I considered making the direct branch go through the marshaller as well, so that everything shares one queue. That would defeat the purpose of passing marshal as false, which callers presumably do because they are already where they need to be and want the effect before the method returns. Turning the plain methods into blocking ones has the opposite fault, as it takes away their promise to return without waiting. Numbering leaves each method's timing as it is and only suppresses a send that has become wrong.

Since the methods may be called from any thread, the counter and the two marks sit behind a small lock. I do not hold that lock while calling SendEvent. A state machine handler could well end up waiting on another thread, and if that thread then asked for a sound we would have a deadlock. The price is a narrow window: two sends on different threads can both pass the check and then reach SendEvent in either order. The direct call is only sensible on the thread that owns the scene, so I accept that and leave the broader threading rules to the callers.

The log needs one addition. The marshalled methods write their Sending event message at the time of the request, before anyone knows whether the send will survive. Without a further message the log would claim a sound_play that never happened. A skipped request therefore writes a Skipping event message naming the event and the reason. The existing messages keep their text, and a direct send that goes through still logs nothing.

Two comments stop being accurate and have to move with the code. The file header describes the sends as if each one always arrives, and the summary on closeBtn_sound_play_Sync says the direct path bypasses the log entirely and calls SendEvent, when in a race with another thread it can now be skipped with a message. The signatures and the default of marshal stay the same, so callers compile unchanged; the only difference they can notice is the missing stale event and its log message.

A test should use a game whose queue can be held and drained by hand, with a close button that records the events it receives. It should pin that play then direct stop yields only sound_stop after draining, that stop then direct play yields only sound_play, that queued play then queued stop yields both in that order, and that play then direct play still yields two. The three-step mix above is worth including, because it exercises both marks and would catch someone merging them into one.

@@ -3,7 +3,9 @@
  * the root, resolves Modes and closeBtn under it, and hooks closeBtn's Clicked to raise
  * closeBtnClicked. The other public methods send sound_play or sound_stop to the close button's
  * state machine. They queue the send through ContextMarshaller.MarshalAsync, or in the _Sync
- * variants use Marshal or a direct call. Dispose removes the click hook.
+ * variants use Marshal or a direct call. Each send is numbered when it is requested, and is skipped
+ * if a later request for the opposite sound event has already been sent. Dispose removes the click
+ * hook.
  */
 using System;
 using Solrivex.Common.View;
@@ -22,6 +24,14 @@
         protected Node _modes;
         protected ButtonNode _closeBtn;
 
+        // Sound requests are numbered in the order they are made, because a queued send can run after
+        // a direct one that was requested later. All four fields below belong together: the lock
+        // guards the counter and the two marks.
+        private readonly object _soundLock = new object();
+        private long _lastSoundTicket;
+        private long _newestPlaySent;
+        private long _newestStopSent;
+
         public Node SceneRoot => _root;
         public Node Modes => _modes;
         public ButtonNode CloseBtn => _closeBtn;
@@ -75,30 +85,34 @@
         public void closeBtn_sound_play()
         {
             Log.Info("Sending event closeBtn sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+            var ticket = TakeSoundTicket();
+            ContextMarshaller.MarshalAsync(Game, () => SendCloseBtnSound(ticket, true));
         }
                 
         /// <summary>
-        /// Passing marshal false bypasses both ContextMarshaller and the log, and calls SendEvent
-        /// on the current thread.
+        /// Passing marshal false bypasses ContextMarshaller and sends on the current thread. That
+        /// send is not logged, unless it is skipped because another thread has already sent a later
+        /// sound_stop. A sound_stop still queued from before this call is skipped when it runs.
         /// </summary>
         public void closeBtn_sound_play_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event closeBtn sound_play");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+                var ticket = TakeSoundTicket();
+                ContextMarshaller.Marshal(Game, () => SendCloseBtnSound(ticket, true));
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
+                SendCloseBtnSound(TakeSoundTicket(), true);
             }
         }
         
         public void closeBtn_sound_stop()
         {
             Log.Info("Sending event closeBtn sound_stop");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+            var ticket = TakeSoundTicket();
+            ContextMarshaller.MarshalAsync(Game, () => SendCloseBtnSound(ticket, false));
         }
                 
         public void closeBtn_sound_stop_Sync(bool marshal = true)
@@ -106,12 +120,54 @@
             if (marshal)
             {
                 Log.Info("Sending event closeBtn sound_stop");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+                var ticket = TakeSoundTicket();
+                ContextMarshaller.Marshal(Game, () => SendCloseBtnSound(ticket, false));
             }
             else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-            }
+                SendCloseBtnSound(TakeSoundTicket(), false);
+            }
+        }
+
+        /// <summary>
+        /// Numbers a sound request. Call it when the request is made, not inside the marshalled
+        /// delegate, because the number stands for the order the callers asked for.
+        /// </summary>
+        private long TakeSoundTicket()
+        {
+            lock (_soundLock)
+            {
+                return ++_lastSoundTicket;
+            }
+        }
+
+        /// <summary>
+        /// Sends sound_play or sound_stop unless a later request for the opposite event has already
+        /// been sent. Repeats of the same event are never skipped. SendEvent runs outside the lock,
+        /// so that its handlers cannot block other threads that request a sound.
+        /// </summary>
+        private void SendCloseBtnSound(long ticket, bool play)
+        {
+            bool superseded;
+            lock (_soundLock)
+            {
+                superseded = ticket < (play ? _newestStopSent : _newestPlaySent);
+                if (!superseded)
+                {
+                    if (play) _newestPlaySent = Math.Max(_newestPlaySent, ticket);
+                    else _newestStopSent = Math.Max(_newestStopSent, ticket);
+                }
+            }
+
+            if (superseded)
+            {
+                Log.Info(play
+                    ? "Skipping event closeBtn sound_play, a later sound_stop was already sent"
+                    : "Skipping event closeBtn sound_stop, a later sound_play was already sent");
+                return;
+            }
+
+            _closeBtn.StateMachine.SendEvent(new ParamEvent<string>(play ? "sound_play" : "sound_stop"));
         }
 
 
